The spider in the enemy tests can only be hung at x 1, so the frog resting at the origin is always on its left. Only the left-facing half of its behaviour is therefore exercised. A bounce pad that threw the frog left whichever way the spider faced would go unnoticed. It should be possible to hang the test spider on either side of the frog, with today's placement staying the default. Cases for a spider to the left of the frog should cover its facing, its pad's launch direction, its bobbing and its deadly touch.

The Spider helper takes a single choice, whether the spider has a thread. Everything else about its placement is fixed: each link goes to x 1, the spider to (1, 1.5) and the pad to (1, 1.6). The frog rests at the origin in these levels, so every spider built this way has the frog on its left.

That matters because the pad's launch depends on which way the spider faces. The comment beside the pad spells it out: the direction (0.5, 1) is scaled to (5, 10) and flipped in x when the spider faces left, giving the (-5, 10) that the pad test expects. The unflipped result, (5, 10), is what a right-facing spider should produce, and the helper cannot set up that situation. A launch that negated x every time would still give (-5, 10) for a spider at x 1 and look correct.

I want the helper to accept the spider's x, defaulting to 1. With the default, the second link still lands at 1.65 in y and 1 in x, the spider at (1, 1.5) and the pad at (1, 1.6), so calls that pass nothing or only the thread choice build exactly what they build now. With x at -1, the same link lands at (-1, 1.65), the spider at (-1, 1.5) and the pad at (-1, 1.6). The heights do not depend on x.

The alternative is to leave the helper alone and have a test shift the objects after the level is built. The links are separate boxes with no parent given, while the pad is parented to the spider, so a test would have to move the spider and both links but not the pad. By then the level has also run a frame, and the script may already have noted where its chain hangs. Placing everything correctly at build time avoids both traps. A second helper for the mirrored spider would duplicate the whole setup for one number.

A boolean for the side would also work, but a coordinate reads more directly here, since the helper's comments already talk in positions. I put it after the thread argument so that a positional false keeps its meaning, and the new cases pass it by name, which keeps Spider(x: -1f) clear at the call. The parameter order is the only compatibility concern, as the helper is private to the class.

The first new case hangs the spider at -1, steps one frame and checks that its x scale is 1. On its own that is a modest check, because 1 is probably also the scale the box starts with; it does rule out a spider that turns its back on the frog. The stronger evidence is the velocity after the pad is hit, which has to be (5, 10, 0). An unconditional flip gives (-5, 10, 0) there and fails, as does a facing test with its comparison reversed.

In that case the frog cuts the thread by touching the lower link before it lands on the pad. That checks that the cut works from this side, with the line renderer emptied and the chain gone a frame later, and leaves the spider loose when it is struck. I then expect the spider to be tagged DeathEnemy, with SPIDERKILLER and PUNCH each counted once. These should not vary with the side, and pinning them shows that the mirrored launch is a full kill and not merely a push in the right direction.

The second case covers the spider while it still hangs. The lower link starts at 1.65 and moves down by 0.1, so after 20 frames it should sit near 1.55, and after 20 more it should be above 1.6 again. I also check its x at both moments, to three decimals: it should remain at -1. That catches bobbing which drags the chain towards some fixed column, something a spider at 1 could hide if that column were 1 as well. A contact with the spider then kills the frog and counts DELIGHT once.

Two comments need attention along with the code. The helper's summary gives the chain's place as (1, 1.5), which stops being true once x can vary, so it should describe the argument and say which side of the frog each sign means. The pad's comment explains only the flipped result, and it should name the (5, 10) of a right-facing spider too, since a case now relies on it.

I rely on the enemy script reading the frog's position relative to the spider and not some absolute side of the level, which is probably so given that it turns to face the frog. If it turns out otherwise, the new cases are where that shows up, and that is a finding worth having. The case with the bounce also ends by checking that no errors are recorded.

@@ -29,17 +29,21 @@
 		return rat;
 	}
 
-	/// <summary>A spider hanging from a two-link chain at (1, 1.5), with its bounce pad and (unless not asked) thread.</summary>
-	static void Spider(bool thread = true) {
+	/// <summary>
+	/// A spider hanging from a two-link chain at (x, 1.5), with its bounce pad and (unless not
+	/// asked) thread. The frog rests at the origin, so a positive x hangs the spider to its right
+	/// and a negative one to its left.
+	/// </summary>
+	static void Spider(bool thread = true, float x = 1f) {
 		// Two links sit at y 1.8 and 1.65 (1.8 - 0.15 * i), and both go into the script's chain
 		// array; Chain_0 also serves as spiderNet.
 		Transform[] chain = new Transform[2];
 		for (int i = 0; i < 2; i++) {
-			GameObject link = Scene.Box("Chain_" + i, null, new Vector3(1f, 1.8f - 0.15f * i, 0f), true);
+			GameObject link = Scene.Box("Chain_" + i, null, new Vector3(x, 1.8f - 0.15f * i, 0f), true);
 			link.AddComponent<Rigidbody>().isKinematic = true;
 			chain[i] = link.transform;
 		}
-		GameObject spider = Scene.Box("Spider", "Enemy", new Vector3(1f, 1.5f, 0f), false);
+		GameObject spider = Scene.Box("Spider", "Enemy", new Vector3(x, 1.5f, 0f), false);
 		spider.AddComponent<Rigidbody>().isKinematic = true;
 		spider.AddComponent<tk2dAnimatedSprite>();
 		spider.AddComponent<AudioSource>();
@@ -53,8 +57,9 @@
 		// and cut its thread.
 		foreach (Transform link in chain) link.gameObject.AddComponent<SpiderChainScript>().spider = spider.transform;
 		// The pad at y 1.6 is parented to the spider. Its direction (0.5, 1), scaled to (5, 10)
-		// and flipped in x for a spider facing left, gives the (-5, 10) the pad test expects.
-		GameObject pad = Scene.Box("BouncePad", null, new Vector3(1f, 1.6f, 0f), false, spider.transform);
+		// and flipped in x for a spider facing left, gives the (-5, 10) the pad test expects. A
+		// spider facing right launches with the unflipped (5, 10).
+		GameObject pad = Scene.Box("BouncePad", null, new Vector3(x, 1.6f, 0f), false, spider.transform);
 		pad.AddComponent<SpiderTrampolinTriggerScript>().bounceOffDirection = new Vector3(0.5f, 1f, 0f);
 	}
 
@@ -219,6 +224,48 @@
 	}
 
 	[Fact]
+	public void SpiderLeftOfTheFrogFacesRightAndLaunchesItToTheRight() {
+		Scene.Reset();
+		// Hung at x -1, the spider has the frog at the origin on its right.
+		GameObject frog = Scene.Level((gui, attributes) => Spider(x: -1f), frames: 1);
+		GameObject spider = GameObject.Find("Spider"), pad = GameObject.Find("BouncePad");
+
+		Host.Step();
+		Assert.Equal(1f, spider.transform.localScale.x); // faces the frog on its right
+		// The thread is cut from this side just as well.
+		Host.Trigger(frog, GameObject.Find("Chain_1"), Contact.Enter);
+		Assert.Equal(0, spider.GetComponent<LineRenderer>().vertexCount);
+		Host.Step();
+		Assert.True(GameObject.Find("Chain_0") == null);
+
+		Host.Collide(frog, pad, Contact.Enter);
+		Assert.Equal("DeathEnemy", spider.tag);
+		Scene.Near(new Vector3(5f, 10f, 0f), Scene.Velocity(frog), 1e-3f); // bounce direction not flipped
+		Assert.Equal(1, Scene.Achieved(Achievement.SPIDERKILLER));
+		Assert.Equal(1, Scene.Achieved(Achievement.PUNCH));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void HangingSpiderLeftOfTheFrogBobsStraightAndKillsOnContact() {
+		Scene.Reset();
+		GameObject frog = Scene.Level((gui, attributes) => Spider(x: -1f), frames: 1);
+		Transform link = GameObject.Find("Chain_1").transform;
+
+		// Down by moveDownY 0.1 from 1.65 and back up, without leaving its column at x -1.
+		Host.Step(20);
+		Assert.Equal(1.55f, link.position.y, 3);
+		Assert.Equal(-1f, link.position.x, 3);
+		Host.Step(20);
+		Assert.True(link.position.y > 1.6f);
+		Assert.Equal(-1f, link.position.x, 3);
+
+		Host.Collide(GameObject.Find("Spider"), frog, Contact.Enter);
+		Assert.Equal("DeadPlayer", frog.tag);
+		Assert.Equal(1, Scene.Achieved(Achievement.DELIGHT));
+	}
+
+	[Fact]
 	public void TappedWoodlouseIsSquashed() {
 		Scene.Reset();
 		// Collects the names of clips whose animation events fire; the hook is set only after the
